The player warns that "the page has no content" only when the page is a ContentPage whose Content is null. If the previewed page is a NavigationPage, a master-detail page, or a tabbed or carousel page, nothing is checked. That is also true when the page is missing its root, detail or child pages, or when those inner pages are empty. A ContentPage whose content is an empty container also passes without a hint.

The recommendations should cover these cases too, so that a blank preview always comes with an explanation. The same hint should not appear twice, and the existing message should stay as it is.

Today `CheckPageStructure` casts the page to `ContentPage`. It adds "The page has no content." only when that cast succeeds and `Content` is null. Any other page type falls through silently. The coordinator calls it with `_currentPage` after a target update. That page is very often a container: a NavigationPage that wraps the real page, a MasterDetailPage, or a TabbedPage. In those cases a blank screen gets no recommendation, even though the class exists to explain exactly this kind of situation.

A second gap sits inside ContentPage itself. XAML such as a ContentPage holding an empty `StackLayout` or `Grid`, or a `ScrollView` with nothing in it, gives `Content` a value. The page still shows nothing. The current null check cannot see that.

I want `CheckPageStructure` to walk the page containers, so it stays the single public entry point and callers do not change. It works as follows:
- For a NavigationPage it reports a missing `CurrentPage`, or recurses into it.
- For a MasterDetailPage it reports a missing `Master` and a missing `Detail`, and recurses into the detail, because the detail is what fills the screen.
- Tabbed and carousel pages go through a small helper that recurses into every child and reports when there are no children at all.

`CarouselPage.Children` holds `ContentPage` items while `TabbedPage.Children` holds `Page` items. I pass both as `IEnumerable<Page>`, which covariance allows. That avoids duplicating the loop. I considered a cast to `MultiPage<Page>`, but it would miss the carousel page, since generic classes are not variant.

For ContentPage, the existing message stays word for word when `Content` is null. A new, distinct message covers the case where the content is an empty container. The emptiness test, `IsEmptyView`, looks at three kinds of view:
- A `Layout<View>` counts as empty with no children and no background colour. A coloured empty grid is visibly something, so I leave it alone.
- A `ScrollView` counts as empty when its content is null or itself empty.
- A `ContentView` counts as empty on the same rule, but only when it has no `ControlTemplate`. A template can draw things without content. I also exclude `Frame`, because an empty frame still draws its border.

Anything else, such as a `Label` or `Image`, is treated as showing something. This is only a hint, so I prefer missing an odd case over a false alarm.

Recursion raises the question of repeated messages. A tabbed page with two empty tabs would otherwise add "The page has no content." twice. I route the page-structure messages through an `AddRecommendation` helper that skips text already in the list. The data warnings from the constructor still go in with `AddRange`. The assembly hints still go through `AddAssembly`, which already dedupes by name through `_assemblies`. Neither of those paths changes.

The null case also matters. `CheckPageStructure(null)` used to do nothing, because the `as` cast gave null. With the new chain every cast fails, so it still does nothing. When the recursion reaches a null `CurrentPage` or `Detail`, the code reports it instead of recursing, so there is no null dereference. The `Master` check only reports and does not descend. An empty menu is a weaker signal than an empty detail.

Two examples. First, a NavigationPage whose root is a ContentPage with `Content` null. Today the cast to ContentPage fails, so the recommendations stay empty and `Assist` shows no alert. With the new lines, the navigation branch recurses into `CurrentPage` and adds "The page has no content.", so `Assist` shows it. Second, a ContentPage whose content is a `StackLayout` with zero children and the default background. Today `Content` is not null, so nothing is added. With the new lines it yields "The page content is an empty container."

Tests should pin down several cases:
- The unchanged message for a plain ContentPage with null content.
- Silence for a ContentPage with a `Label`.
- The empty-container message for an empty `Grid` and for a `ScrollView` around an empty `StackLayout`, and no message when the grid has a background colour.
- The messages for a NavigationPage without a root and for a MasterDetailPage missing its master or detail.
- "The page has no child pages." for a TabbedPage or CarouselPage without children.
- Exactly one "The page has no content." for a TabbedPage with two empty ContentPage tabs.
- No entry at all for `CheckPageStructure(null)`.

Finally, the class summary says it collects hints about "pages that show nothing". That is still true, but I extend it to say that containers are followed, so the comment describes the wider check. A doc comment on `CheckPageStructure` states which page types it descends into.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Gathers recommendations while one target update is processed: assemblies the XAML needs
-	/// but the player does not know, warnings about the sample data, and pages that show nothing.
+	/// but the player does not know, warnings about the sample data, and pages that show nothing,
+	/// including pages held by navigation, master-detail, tabbed and carousel pages.
 	/// Assist shows them once the page is on screen.
 	/// </summary>
 	internal class FeatureDiscoveryHelper : IUsageRecommendations
@@ -64,11 +65,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for pages that would show nothing, following navigation, master-detail,
+		/// tabbed and carousel pages down to the pages they hold.
+		/// </summary>
 		public void CheckPageStructure(Page page)
 		{
 			var contentPage = page as ContentPage;
-			if (contentPage != null && contentPage.Content == null)
-				_recommendations.Add("The page has no content.");
+			if (contentPage != null)
+			{
+				if (contentPage.Content == null)
+					AddRecommendation("The page has no content.");
+				else if (IsEmptyView(contentPage.Content))
+					AddRecommendation("The page content is an empty container.");
+				return;
+			}
+
+			var navigationPage = page as NavigationPage;
+			if (navigationPage != null)
+			{
+				if (navigationPage.CurrentPage == null)
+					AddRecommendation("The navigation page has no root page.");
+				else
+					CheckPageStructure(navigationPage.CurrentPage);
+				return;
+			}
+
+			var masterDetailPage = page as MasterDetailPage;
+			if (masterDetailPage != null)
+			{
+				if (masterDetailPage.Master == null)
+					AddRecommendation("The master-detail page has no master page.");
+				if (masterDetailPage.Detail == null)
+					AddRecommendation("The master-detail page has no detail page.");
+				else
+					CheckPageStructure(masterDetailPage.Detail);
+				return;
+			}
+
+			var tabbedPage = page as TabbedPage;
+			if (tabbedPage != null)
+			{
+				CheckChildren(tabbedPage.Children);
+				return;
+			}
+
+			var carouselPage = page as CarouselPage;
+			if (carouselPage != null)
+				CheckChildren(carouselPage.Children);
+		}
+
+		private void CheckChildren(IEnumerable<Page> children)
+		{
+			var any = false;
+			foreach (var child in children)
+			{
+				any = true;
+				CheckPageStructure(child);
+			}
+
+			if (!any)
+				AddRecommendation("The page has no child pages.");
+		}
+
+		private static bool IsEmptyView(View view)
+		{
+			var layout = view as Layout<View>;
+			if (layout != null)
+				return layout.Children.Count == 0 && layout.BackgroundColor == Color.Default;
+
+			var scrollView = view as ScrollView;
+			if (scrollView != null)
+				return scrollView.Content == null || IsEmptyView(scrollView.Content);
+
+			var contentView = view as ContentView;
+			if (contentView != null && !(contentView is Frame) && contentView.ControlTemplate == null)
+				return contentView.Content == null || IsEmptyView(contentView.Content);
+
+			return false;
 		}
 
 		public async Task Assist(IAppConnector app)
@@ -81,5 +155,11 @@
 		{
 			return Coordinator.IsInitialized && Coordinator.Instance.GetKnownAssemblies().Any(a => a.GetName().Name == assemblyName);
 		}
+
+		private void AddRecommendation(string text)
+		{
+			if (!_recommendations.Contains(text))
+				_recommendations.Add(text);
+		}
 	}
 }
